In the event and action rules wizard, double-clicking a rule focuses its source event and its target action in the two side lists. When a list has no matching entry, nothing happens there and the old focus stays. The user cannot tell a stale highlight from the right one, or a broken rule from a missed double-click.

Please have the wizard tell the user briefly, in Russian and without a dialog to dismiss, whether the event, the action or both are missing from the lists. Rules whose two entries are found should behave as they do now.

The double-click handler looks up the rule's event with FirstOrDefault, comparing the resource id with SourceId and the item id with EventId, and a failed lookup leaves the events list on its current focus, as the comment there says. The action side ends the same way: _actionsView.FocusItem runs only when actionItem is not null, and nothing covers the other case. So a failed lookup is silent, and whatever was highlighted before stays highlighted.

That silence matters because the highlight is the whole answer to the double-click. Suppose a rule has SourceId 7, EventId 3, TargetId 12 and ActionId 5, and the actions list has no item 5 under resource 12. Today the event gets focus and the actions list keeps, say, an entry from the previously clicked rule, which reads as this rule's action. With the change the focus moves exactly as before, and a notice then says «Действия этого правила нет в списке действий.» If both lookups fail, today nothing at all happens; afterwards a single notice says that neither the event nor the action is in the lists.

I considered focusing another entry of the same resource when the exact one is missing. That would give the user something to look at, but it would point at an event the rule does not use, which is the same confusion in another form. Clearing the focus would need something from the side views beyond the FocusItem call used here, and it still would not say why. A message is the honest response, and leaving the focus alone keeps that part of the behaviour unchanged.

For the form of the message, a message box is too heavy: the user may be double-clicking through several rules, and each broken one would have to be dismissed. A ToolTip from Windows Forms suits this better, since it can be shown at a chosen point for a fixed time and goes away by itself. I show it over the rules view, a little below the mouse pointer, because that is where the user is looking, and keep it up for 5000 milliseconds. I use one notice rather than one per side list, because a single ToolTip has one window and a second Show would displace the first. That is why the decision comes after both lookups, with three wordings to choose from.

The notice must not outlive its rule. If the user double-clicks a broken rule and then a sound one within five seconds, the earlier text would appear to describe the second rule. So the helper runs after every double-click and hides any current notice first; when both entries are found it returns at that point, and the user sees only the focus move.

The ToolTip is a component the view creates for itself, so the view has to release it. I do that from the Disposed event, subscribed in the constructor next to the double-click handler, which avoids touching the designer half of the partial class. Construction stays public and without parameters, and the view model is assembled as before. The shared utility code creates the view and reads its ViewModel, and a test reads the same property from the view it finds in a form; both keep working as they are.

One limit is worth stating: the notice reports what the lists hold at the moment of the double-click. If the lists are probably filled a little after the dialog opens, an early double-click can report a missing entry that turns up later. The wording therefore says that the entry is not in the list, and does not claim that it was deleted on the server. The texts are plain Russian literals in the view; whether other dialogs take theirs from resources still has to be checked.

A test should pin down four cases: both entries found, event missing, action missing, and both missing. In each it should check that a found entry still receives focus, and that the notice names exactly what is absent. A fifth check should double-click a broken rule and then a sound one, and expect no notice to remain.

@@ -3,7 +3,7 @@
  * models into one combined view model at construction. When the dialog loads, the buttons are
  * bound to that view model's commands and the read-only server field is bound to its name and
  * image. Double-clicking a rule focuses the rule's source event and target action in the two side
- * lists.
+ * lists. If either of them has no entry there, a short notice over the rules says which one.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
     /// </summary>
     public partial class EventsActionRulesConfiguratorView : DialogControlBase, IDialogView, IView
     {
+        // How long the notice about missing entries stays visible, in milliseconds.
+        private const int MissingEntryNoticeDuration = 5000;
+
+        private readonly ToolTip _missingEntryNotice = new ToolTip();
+
         public EventsActionRulesConfiguratorView()
         {
             InitializeComponent();
@@ -27,6 +32,8 @@
             ViewModel = new EventsActionRulesConfiguratorViewModel(_actionsView.ViewModel, _eventsView.ViewModel,
                                                                    _rulesView.ViewModel);
             _rulesView.RuleGridItemDoubleClicked += _rulesView_RuleGridItemDoubleClicked;
+            // The notice is not created by the designer, so the view releases it itself.
+            Disposed += (sender, e) => _missingEntryNotice.Dispose();
         }
 
         public EventsActionRulesConfiguratorViewModel ViewModel { get; private set; }
@@ -67,7 +74,8 @@
         void _rulesView_RuleGridItemDoubleClicked(object sender, RuleGridItemDoubleClickedEventArgs e)
         {
             // The match needs both the resource id and the event id to agree with the rule. If
-            // nothing matches, the events list keeps its current focus.
+            // nothing matches, the events list keeps its current focus, and the notice at the end
+            // of this handler tells the user that the event is missing.
             var eventItem =
                 ViewModel.EventsViewModel.Items.FirstOrDefault(
                     x => x.Resource.Id == e.Item.Rule.SourceId && x.Item.Id == e.Item.Rule.EventId);
@@ -87,6 +95,38 @@
             {
                 _actionsView.FocusItem(actionItem);
             }
+
+            UpdateMissingEntryNotice(eventItem == null, actionItem == null);
+        }
+
+        private void UpdateMissingEntryNotice(bool eventMissing, bool actionMissing)
+        {
+            // A notice left from an earlier rule must not seem to describe this one.
+            _missingEntryNotice.Hide(_rulesView);
+
+            string text;
+            if (eventMissing && actionMissing)
+            {
+                text = "События и действия этого правила нет в списках.";
+            }
+            else if (eventMissing)
+            {
+                text = "События этого правила нет в списке событий.";
+            }
+            else if (actionMissing)
+            {
+                text = "Действия этого правила нет в списке действий.";
+            }
+            else
+            {
+                return;
+            }
+
+            // The notice is placed a little below the pointer, so that it does not cover the rule.
+            var position = _rulesView.PointToClient(MousePosition);
+            _missingEntryNotice.Show(text, _rulesView, position.X,
+                                     position.Y + SystemInformation.CursorSize.Height / 2,
+                                     MissingEntryNoticeDuration);
         }
 
         #region Methods.
